The batch download record promises that consumers can print its values without lookups, but its dates and its lists of available and activated codes come only as raw values. Each consumer has to format them, and an order or validity date that was never set prints as a day in year 1. Let callers get each date and each code list as ready text. Dates default to year-month-day with hours and minutes, codes to comma-separated, and callers can choose another date format or separator. Unset dates and missing lists should give empty text. The serialized data must stay as it is.

The header comment describes this record as something consumers can print without lookups, and for payment status, categories, zones, addons and prices that holds, because they are already strings. The same comment says every date stays a DateTime, and the codes are List<string> properties. So the promise stops halfway: whoever writes a line of the download still has to decide how a date looks and how a list becomes one cell.

The awkward part is the unset date. The summary on the date fields says that OrderDate, ValidFrom and ValidTo are non-nullable and default to DateTime.MinValue, and that only ActivatesOn can be null. A consumer that formats ValidTo without knowing this prints a date in year 1, which looks like data in a downloaded file. ActivatesOn behaves differently, since a null there prints as nothing. Two conventions for "no date" in one record are easy to get wrong, and this class is the one place that documents both.

The lists have a similar trap. Calling ToString on a List<string> gives the type name rather than the codes, and passing a null list to string.Join throws. Both properties are plain auto-properties without an initializer, so a record whose filler leaves one of them out really does carry null. Every consumer would need the same small check before printing.

I want the text to come from the record itself, with a sensible default and room for the caller to differ. I choose one method per value: GetOrderDateString, GetValidFromString, GetValidToString and GetActivatesOnString for the dates, and GetAvailableCodesString and GetActivatedCodesString for the lists. The date methods take an optional format and the list methods an optional separator. The String ending follows what the record already does with names such as the payment status text.

The obvious alternative is to add more string properties, as the record does for its other display values. I decide against it because a public property is picked up by System.Text.Json and would put new keys on the wire unless it were explicitly ignored, and anything that builds columns by scanning properties would probably gain columns as well. Methods are invisible to both, and data contract serialization only follows members marked with DataMember. A property also could not take a format, so the choice would have to live in extra state on the object. Changing the type of the existing dates is out of the question, since callers and the serialized form depend on them.

For the default date format I take yyyy-MM-dd HH:mm. It sorts correctly as text and is unambiguous between countries. Keeping hours and minutes matters because a DateTime may carry a time of day, and a default that silently cut it off would hide when a batch starts or stops being valid. A consumer that only wants the day passes yyyy-MM-dd. Formatting uses CultureInfo.InvariantCulture, so the separators and the calendar do not vary with the server's culture; that is why the System.Globalization import is needed.

Two examples show the difference for dates. With ValidFrom set to 1 March 2024 at midnight, the record today offers only the DateTime, and the consumer's own code decides the result; the new method gives 2024-03-01 00:00, or 2024-03-01 when the caller passes the shorter format. With ValidTo never set, formatting the raw value with that same default pattern gives 0001-01-01 00:00, while the new method gives an empty string.

For codes, a list holding A1 and B2 gives "A1, B2" by default, and A1|B2 when the caller passes a vertical bar as the separator. A null list gives an empty string, and so does an empty list, because joining nothing yields nothing. I do not drop or reorder entries: the text follows the list exactly, so a null entry inside it would show up as a gap between two separators. Hiding it would make the text disagree with the list.

All four dates go through one private helper that takes a nullable DateTime, so null and DateTime.MinValue meet the same rule. This means an ActivatesOn that somehow holds DateTime.MinValue is also rendered as empty, which I think is right, since no real activation happens in year 1. The helper does no time zone conversion. The record says nothing about which zone its values are in, and guessing one here could move a validity date to the neighbouring day. The doc comments state that the value is written as it stands.

A caller's format string goes straight to DateTime.ToString, so an invalid one raises the framework's FormatException for a set date. I leave that alone, because swallowing it would put wrong text in a download without anyone noticing. For an unset date the format is never consulted, so a bad format only shows up once a real date passes through. That is acceptable for a value which is normally a constant in the calling code.

The comments need care too. The header should mention that dates and code lists keep their types but have text on request outside the serialized data, and the note about DateTime.MinValue should say how the text treats an unset date. The property ActivatedCodes still travels as usedCodes, and its method takes the property's name, because it is called from code and never appears in JSON. The separate counters stay what they are; the joined text is built from the lists and says nothing about those numbers.

A test should pin down a set date with the default and with a custom format, the empty result for an unset ValidTo and for a null ActivatesOn, and an unchanged result under a culture with a different calendar. For the lists it should cover two codes, a custom separator, an empty list and null. The most valuable check is that serializing a filled record to JSON yields the same keys as before, since that is the promise clients depend on.

@@ -1,12 +1,15 @@
 /*
  * Flat record of one batch for download. Every date stays a DateTime, but payment status, product
  * category, traveller category, zones, addons and all prices are already rendered as strings, so
- * consumers can print values without lookups. Beside the available and activated code lists it
+ * consumers can print values without lookups. Dates and code lists keep their types; the
+ * Get...String methods give them as printable text on request, outside the serialized data.
+ * Beside the available and activated code lists it
  * carries separate counters, NumberOfActivatedCodes, NumberOfUniqueDeviceActivations and
  * NumberOfCodes, which are set independently of the list lengths.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// OrderDate, ValidFrom and ValidTo are non-nullable and default to DateTime.MinValue when
-        /// unset; only ActivatesOn can be null.
+        /// unset; only ActivatesOn can be null. The Get...String methods return an empty string
+        /// for an unset date in either form.
         /// </summary>
         [DataMember(Name = "orderDate")]
         [JsonPropertyName("orderDate")]
@@ -35,6 +39,39 @@
         [JsonPropertyName("activatesOn")]
         public DateTime? ActivatesOn { get; set; }
 
+        /// <summary>
+        /// OrderDate as printable text, empty when unset. Like the other date methods it writes
+        /// the value as it stands, without time zone conversion.
+        /// </summary>
+        public string GetOrderDateString(string dateFormat = DefaultDateFormat)
+        {
+            return FormatDate(OrderDate, dateFormat);
+        }
+
+        /// <summary>
+        /// ValidFrom as printable text, empty when unset.
+        /// </summary>
+        public string GetValidFromString(string dateFormat = DefaultDateFormat)
+        {
+            return FormatDate(ValidFrom, dateFormat);
+        }
+
+        /// <summary>
+        /// ValidTo as printable text, empty when unset.
+        /// </summary>
+        public string GetValidToString(string dateFormat = DefaultDateFormat)
+        {
+            return FormatDate(ValidTo, dateFormat);
+        }
+
+        /// <summary>
+        /// ActivatesOn as printable text, empty when null.
+        /// </summary>
+        public string GetActivatesOnString(string dateFormat = DefaultDateFormat)
+        {
+            return FormatDate(ActivatesOn, dateFormat);
+        }
+
         [DataMember(Name = "addonString")]
         [JsonPropertyName("addonString")]
         public string AddonString { get; set; }
@@ -108,6 +145,14 @@
         public List<string> AvailableCodes { get; set; }
 
         /// <summary>
+        /// AvailableCodes joined into one text in list order, empty when there is no list.
+        /// </summary>
+        public string GetAvailableCodesString(string separator = DefaultCodeSeparator)
+        {
+            return JoinCodes(AvailableCodes, separator);
+        }
+
+        /// <summary>
         /// The property is ActivatedCodes but the wire name is "usedCodes", so JSON readers see
         /// "used" where the code says "activated".
         /// </summary>
@@ -116,6 +161,14 @@
         public List<string> ActivatedCodes { get; set; }
 
         /// <summary>
+        /// ActivatedCodes joined into one text in list order, empty when there is no list.
+        /// </summary>
+        public string GetActivatedCodesString(string separator = DefaultCodeSeparator)
+        {
+            return JoinCodes(ActivatedCodes, separator);
+        }
+
+        /// <summary>
         /// Likewise serialized as "numberOfUsedCodes"; it is a separate int, not computed from
         /// ActivatedCodes.Count.
         /// </summary>
@@ -170,5 +223,24 @@
         [DataMember(Name = "numberOfCodes")]
         [JsonPropertyName("numberOfCodes")]
         public int NumberOfCodes { get; set; }
+
+        private const string DefaultDateFormat = "yyyy-MM-dd HH:mm";
+        private const string DefaultCodeSeparator = ", ";
+
+        private static string FormatDate(DateTime? date, string dateFormat)
+        {
+            // The non-nullable dates hold DateTime.MinValue when nobody has set them.
+            if (date == null || date.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string JoinCodes(List<string> codes, string separator)
+        {
+            return codes == null ? string.Empty : string.Join(separator, codes);
+        }
     }
 }
